A DropIndexDefinition node has two children, the INDEX keyword and the index name or column list, but only the second can be replaced when a node is copied or rebuilt. A rewrite that needs a different keyword atom cannot supply one through `Copy` or the `Builder`, and a node built from scratch always gets the standard keyword.

Let both accept a keyword. When none is given, or null is passed, results stay as today. A supplied keyword brings its own comments, so a from-scratch build does not apply the builder's `Comments` to it. Existing `Copy` calls must keep compiling unchanged.

The node has two children, `Index` and `IndexDefintion`, but two of the three ways of deriving a new node from an existing one, `Copy` and the `Builder`, treat them unequally. `Copy` takes a choice and a tracker token, and it passes `this.Index` straight to `CreateDropIndexDefinition`. The nested `Builder` stores the choice and a `ChoiceBuilder` over it, and nothing for the keyword. The file's header comment even states that the `Builder` can change only the choice.

This matters because the keyword is a real atom and not a constant. The parser creates these nodes with the keyword it has read, through `ToAtom(indexKeyword, Keyword.Index)`, so the atom probably carries details from the source text such as its position and nearby comments. A rewrite that wants to adjust those details has to put a different `SqlKeyword` into the node. Today neither `Copy` nor the `Builder` lets it do that.

The cause is only in the surface of this class. `CreateDropIndexDefinition` already takes the keyword as its first argument, and `Copy` calls it with two arguments today. So I do not need anything new from `TdEmit`. I need a way for callers to hand over the keyword, and a rule for what happens when they do not.

For `Copy` I consider three shapes. An optional keyword at the end of the current signature is source-compatible, but it changes the compiled signature, which would break any assembly that is not rebuilt. An overload with the keyword first and the rest optional makes a call such as `Copy(default)` ambiguous between `SqlKeyword` and the choice. An overload in which all three parameters are required avoids both problems, because the existing method never accepts more than two arguments.

I therefore keep the present method and let it forward to the new overload with `this.Index`. The Kind test moves into the overload unchanged: a choice whose `Kind` is 0 still means that the current definition is kept. The keyword gets the matching rule, so null keeps the current one through `index ?? this.Index`. The `TrackCopy` call stays in one place, which means that both overloads track copies in the same way.

In the `Builder`, the keyword needs a field, a line in the constructor that takes it from the origin, and a public `Index` property named after the node's field. I do not add a separate builder object for it, as exists for the choice. A `ChoiceBuilder` makes sense where there are two alternatives to edit, whereas a keyword is simply replaced as a whole.

The null rule of the property deserves care. The `IndexDefintion` setter throws for a missing value when there is no origin, because nothing else could supply the definition. The keyword is different, since `DropIndexDefinition` produces a node without being given one. So null is a meaningful value here: it means going back to the default. With an origin, the setter stores `Origin.Index` again, and the getter then shows the keyword that the build will use. Without an origin, the field becomes null and `TdEmit` supplies the keyword.

Take an origin with keyword `k1` and name choice `n1`. Today a caller can set a new choice `n2`, and `BuildImpl` calls `orig.Copy(n2, CopyTrackerToken)`, which always emits `k1` with `n2`. No sequence of calls on the builder yields `k2`. With the new lines, setting `Index` to `k2` and leaving the choice alone leads to `Copy(k2, n1, CopyTrackerToken)`, which calls `CreateDropIndexDefinition(k2, n1)`. Setting only the choice still emits `k1` with `n2`.

Now take a builder without an origin, with the choice `c1` and some comments. Today it calls `DropIndexDefinition(c1, this.Comments)`, and it keeps doing exactly that as long as no keyword is set. If `Index` is set to `k2`, it calls `CreateDropIndexDefinition(k2, c1)` instead, and the comments of the builder are not passed on.

That last point is a deliberate limit. The two-argument emit call has no parameter for comments, and a keyword that a caller brings along probably already has the comments that belong to it. Merging two sets of comments would need a decision about their order that nothing in this class suggests. I state the behaviour in the documentation of `Index`, so that nobody expects the builder's `Comments` to appear beside a supplied keyword.

`BuildImpl` currently contains the same long expression twice, which takes the result of the `ChoiceBuilder` if there is one and writes it back into `indexDefintion`. With a third path reading the choice, I move that expression into a small private method, `ResolveIndexDefintion`. In the branch without an origin I still call it inside the `try`, so an `ArgumentNullException` raised while the choice is being built is translated by `GetMissingMemberException` as it is now.

The new emit call sits inside the same `try`. If a caller sets a keyword but no definition, `CreateDropIndexDefinition` receives an empty choice. I expect it to reject that with an `ArgumentNullException`, which then reaches the caller as the builder's missing-member error, but I still have to check that this method validates its arguments. An origin that has no keyword behaves as before: the field starts as null, and the overload passes on the null from `this.Index`.

I do not check that the supplied atom really is an INDEX keyword. The types involved only say `SqlKeyword`, and the present `Copy` makes no such check on the keyword it forwards. Passing some other keyword is a mistake of the caller, and whether the emit method rejects it also has to be checked. Three comments become false and need new wording: the header's remark about the `Builder`, the remark in `Copy` that the keyword is always reused, which then holds only for the shorter overload, and the remark in `BuildImpl` that without an origin `TdEmit` receives only the choice and the comments.

A test should pin down the combinations. With an origin, replacing only the keyword must keep the choice, replacing only the choice must keep the keyword, and setting null after `k2` must give `k1` again. The three-argument `Copy` with a null keyword and a default choice must yield both current children. Without an origin, a build with no keyword must still carry the builder's comments, and a build with `k2` must return a node whose `Index` is `k2`. An edit made through `IndexDefintionBuilder` should also survive alongside a replaced keyword.

@@ -1,8 +1,10 @@
 /*
  * Defines the syntax node for an INDEX keyword followed by either an index name or a sequence of
  * column names, the second child stored as a Choice holding one of the two. Nodes are never
- * changed in place: Copy, Replace and the nested Builder all create new nodes through TdEmit, and
- * the Builder can change only the choice. GetSlot, the Serializer and MemberValidation share the
+ * changed in place: Copy, Replace and the nested Builder all create new nodes through TdEmit. Copy
+ * and the Builder can replace either child and keep the current one when none is given; a Builder
+ * without an origin leaves the keyword to TdEmit unless one is set.
+ * GetSlot, the Serializer and MemberValidation share the
  * same two-child order, while the Choice fills its own slot and serializes itself. NodeFactory
  * gives the shared AST code a way to make error nodes and builders for this type.
  */
@@ -141,10 +143,27 @@
             Choice<SqlName, TdColumnNamesSequence> indexDefintion = default(Choice<SqlName, TdColumnNamesSequence>), 
             Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // A Choice whose Kind is 0 counts as not given and keeps the current definition; the
-            // Index keyword is always reused. So Copy() rebuilds with both current children, while
-            // passing a set choice swaps only the second child.
-            var ret = TdEmit.Instance.CreateDropIndexDefinition(this.Index, indexDefintion.Kind == 0 ? this.IndexDefintion : indexDefintion);
+            // This overload always reuses the Index keyword. So Copy() rebuilds with both current
+            // children, while passing a set choice swaps only the second child.
+            return Copy(this.Index, indexDefintion, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a copy in which the INDEX keyword can be replaced as well. All parameters are
+        /// required, so calls with fewer arguments always select the other overload.
+        /// </summary>
+        /// <param name="index">The new keyword, or null to keep the current one.</param>
+        /// <param name="indexDefintion">The new definition, or a default Choice to keep the current one.</param>
+        /// <param name="trackerTokenSource">The source of the copy-tracking token, or null.</param>
+        [ExcludeFromCodeCoverage]
+        public TdDropIndexDefinition Copy(
+            SqlKeyword index,
+            Choice<SqlName, TdColumnNamesSequence> indexDefintion,
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // A null keyword and a Choice whose Kind is 0 both count as not given and keep the
+            // current child.
+            var ret = TdEmit.Instance.CreateDropIndexDefinition(index ?? this.Index, indexDefintion.Kind == 0 ? this.IndexDefintion : indexDefintion);
             TrackCopy(ret, trackerTokenSource);
             return ret;
         }
@@ -201,11 +220,18 @@
             /// </summary>
             Choice<SqlName, TdColumnNamesSequence> indexDefintion;      
             ChoiceBuilder<SqlName, TdColumnNamesSequence> indexDefintionBuilder;
+
+            /// <summary>
+            /// The keyword for the built node; null while neither the origin nor a caller has
+            /// supplied one.
+            /// </summary>
+            SqlKeyword index;
     
             public Builder(TdDropIndexDefinition origin = null) : base(origin)
             {
                 if(origin != null)
                 {
+                    this.index = origin.Index;
                     this.indexDefintion = origin.IndexDefintion;
                 }
             }
@@ -213,6 +239,26 @@
             public override int TypeId {
                 get {
                     return TdConstants.DropIndexDefinition;
+                }
+            }
+    
+            /// <summary>
+            /// The INDEX keyword of the node to build. Setting null goes back to the keyword of the
+            /// origin or, without an origin, to the one TdEmit supplies.
+            /// A keyword set here brings its own comments: without an origin, the Comments of this
+            /// builder are passed on only together with the keyword that TdEmit supplies.
+            /// </summary>
+            public SqlKeyword Index {
+                get
+                {
+                    return this.index;
+                }
+                set
+                {
+                    // Unlike the definition, a missing keyword is no error, because there is
+                    // always a default to fall back on.
+                    this.index = value ?? this.Origin?.Index;
+                    SetModified();
                 }
             }
     
@@ -244,23 +290,37 @@
                     this.indexDefintionBuilder = null;
                 }
             }
+
+            /// <summary>
+            /// Returns the definition to build with. When a ChoiceBuilder exists, its result is
+            /// also written back into indexDefintion, so the field matches what was built.
+            /// </summary>
+            Choice<SqlName, TdColumnNamesSequence> ResolveIndexDefintion()
+            {
+                if(this.indexDefintionBuilder != null)
+                {
+                    this.indexDefintion = this.indexDefintionBuilder.Build();
+                }
+                return this.indexDefintion;
+            }
+
             protected override TdDropIndexDefinition BuildImpl()
             {
                 if(this.Origin != null)
                 {
-                    var orig = this.Origin;
-                    // When a ChoiceBuilder exists, its result is also written back into
-                    // indexDefintion, so the field matches what was built before Copy is called
-                    // with the copy-tracking token.
-                    var indexDefintionNode = this.indexDefintionBuilder != null ? this.indexDefintion = this.indexDefintionBuilder.Build() : this.indexDefintion;
-                    return orig.Copy(indexDefintionNode, CopyTrackerToken);
+                    return this.Origin.Copy(this.index, ResolveIndexDefintion(), CopyTrackerToken);
                 }
                 try {
                     TdEmit ret = TdEmit.Instance;
-                    // Without an origin, TdEmit receives only the choice and the comments; an
-                    // ArgumentNullException from it is rethrown as this builder's missing-member
-                    // error.
-                    var indexDefintionNode = this.indexDefintionBuilder != null ? this.indexDefintion = this.indexDefintionBuilder.Build() : this.indexDefintion;
+                    // Without an origin, an ArgumentNullException from here on is rethrown as this
+                    // builder's missing-member error.
+                    var indexDefintionNode = ResolveIndexDefintion();
+                    if(this.index != null)
+                    {
+                        // The keyword that was set carries its own comments.
+                        return ret.CreateDropIndexDefinition(this.index, indexDefintionNode);
+                    }
+                    // No keyword was set, so TdEmit supplies it and receives the comments.
                     return ret.DropIndexDefinition(indexDefintionNode, this.Comments);
                 }
                 catch(ArgumentNullException e)
